When a succession event has no localised name, id or short name, the converter quietly hands back null, the invalid id or an empty text. Whoever then sees a blank label cannot tell which event was asked for, or whether it was a declared event nobody mapped or a number that is no event at all. Such failed lookups should leave a message in the application's trace that answers those questions, without repeating itself on every call or growing without bound. Returned values must stay as they are. The comments claiming that every declared event is covered should be corrected.

The converter has three lookups, and each has a quiet way of failing. The localised name lookup ends in a default branch that returns null. The id lookup ends in a default branch that returns LibPartDataResources.InvalidOperationMachineMode. The short name lookup compares the id with that same value and returns LibPartDataResources.EmptyString when the id is not above it. None of the three leaves any trace of what it was asked.

The comments make this harder to diagnose, because they are wrong. The one in GetSuccessionEventLocalisedName says that values outside the declared members return null, which suggests declared members never do. The one in GetSuccessionEventId says outright that every declared event maps to its own resource id. In fact the channel axes events, WorkpieceFinished, None and Validated are declared and have no case in either switch, so they land in the default branches beside real garbage.

Those are two different problems. A declared event without a case is a gap in this class, or a deliberate omission that nobody wrote down. A number that no member carries comes from the caller, probably from data that was read and cast. The first calls for a look at the switches, the second for a look at the data. Today both give the same null and the same invalid id, so the message has to make the distinction.

I am not filling in the missing cases. That would need resource names and ids that I would have to invent, and it would change what callers receive. Throwing from the default branches is out for the same reason: the present comment tells callers to handle a missing name, so some of them probably rely on getting null. The return statements therefore stay as they are, and the reporting happens just before them.

For the channel I choose System.Diagnostics.Trace. It is in the standard library and reaches whatever listeners the application has already attached. A dedicated TraceSource would allow finer filtering, but listeners attached to Trace.Listeners would not receive its messages unless somebody configured that too. For a static converter in a library, that is a setup step nobody would know about. If a build leaves out the TRACE symbol, the calls to Trace compile away and only the small record keeping remains.

The severity follows the distinction. A declared event gives a warning with its name and number, because the class knows the event but has nothing for it. An undeclared number gives an error with just the number, since there is no name to show. Enum.IsDefined makes that decision, and it runs only when a message is really going to be written, so its cost does not matter.

Take None as an example. Under the present lines, GetSuccessionEventLocalisedName returns null for it and nothing else happens. Under the new lines it still returns null, and the first such call also writes a warning that reads "Succession event None", then its number in brackets, then "has no localised name: null is returned". A second call with None returns null and writes nothing.

Now take the value 99, cast to the enum, which no member has. GetSuccessionEventId gives InvalidOperationMachineMode for it now and will keep doing so. The first call additionally writes an error starting "Undeclared succession event 99 has no id", followed by the invalid id that is returned. That line separates a bad number in the data from a missing case, which the return value alone cannot do.

The short name needs its own report even though it goes through GetSuccessionEventId. Its check is at-or-below, not equality, so an event that does have a case can still end up with the empty name if its resource id is too low. The id lookup sees nothing wrong there, because it found its case. The short name message therefore gives both the id and the invalid id it was compared with. For an event with no case at all, the first short name request writes two messages, one about the id and one about the short name. I accept that, because they describe two separate results and the second shows the consequence.

Repetition is the main danger. Names like these are probably fetched whenever a list or a label is refreshed, and one unmapped event would then fill the trace with identical lines. I remember each combination of lookup and number and report it once. A plain Dictionary with a string key is enough. The lookup name is part of the key, so a missing id does not hide a missing localised name for the same event.

That record is static and lives as long as the process, and undeclared numbers come from outside, so it needs an upper bound. I set it at 200 combinations. The declared events without a case are the fourteen channels plus three others, which over three lookups makes 51, so there is ample room for them. When the limit is reached, one further warning says that later failures are not traced, since silence without notice would mislead the reader. The price is that a flood of distinct bad numbers can use up the room before a declared gap is seen, but by then the trace already points at the bad data.

The converter is static and may be called from several threads, so the check and the insertion happen together under a lock on the private dictionary. The writing happens after the lock is released, because a listener is foreign code and could be slow or call back into the converter. Two threads may therefore write their lines in a different order from the one in which they registered, which does no harm here.

Successful lookups are untouched: they never reach the reporting method and pay nothing. ProgramSuccessionLink initialises its event to Default, which has a case in both switches, so a freshly created link does not produce a message from the name or id lookups merely by existing. A failed lookup builds a few short texts even when it has already been reported, which is negligible next to whatever the caller does with the result.

A test should attach a listener to Trace.Listeners and pin down four things: None yields null and one warning, a repeat yields null and no message, an undeclared number yields the invalid id and an error, and the short name of an unmapped event is still LibPartDataResources.EmptyString. Since the record lasts for the whole process, each test needs a combination of lookup and value that no other test has used, otherwise the result depends on the order of execution. A check that an event with a case, such as Default, writes nothing when its localised name is fetched guards against the reporting creeping into the normal path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obnotec.DNCLib.Part.Data
 {
@@ -115,15 +117,36 @@
     /// </summary>
     public static class EnumSuccessionEventConverter
     {
+        // Names of the lookups, as they appear in the trace messages.
+        private const String LocalisedNameLookup = "localised name";
+        private const String IdLookup = "id";
+        private const String ShortNameLookup = "short name";
+
+        /// <summary>
+        /// Highest number of failed lookups that are traced during the life of the process. It leaves ample
+        /// room for the declared events without a mapping and bounds what undeclared values can add.
+        /// </summary>
+        private const Int32 MaxReportedLookups = 200;
+
+        /// <summary>
+        /// Failed lookups already written to the trace, so that asking again for the same event does not
+        /// repeat the message. The key is made of the lookup and of the number of the event.
+        /// </summary>
+        private static readonly Dictionary<String, Boolean> m_ReportedLookups = new Dictionary<String, Boolean>();
+
         /// <summary>
         /// Gets a friendly name for a succession event
         /// </summary>
         /// <param name="_SuccessionEvent">SuccessionEvent from which to get a friendly name</param>
-        /// <returns>The friendly name of the input succession event</returns>
+        /// <returns>
+        /// The friendly name of the input succession event, or null when it has none. A missing name is
+        /// written to the trace the first time it is asked for.
+        /// </returns>
         public static String GetSuccessionEventLocalisedName(EnumSuccessionEvent _SuccessionEvent)
         {
-            // Any value outside the declared members returns null, so callers must handle a
-            // missing name.
+            // The channel axes events, WorkpieceFinished, None and Validated are declared but have
+            // no case here. They return null like any value outside the declared members, so
+            // callers must handle a missing name.
             switch (_SuccessionEvent)
             {
                 case EnumSuccessionEvent.Default:
@@ -155,6 +178,7 @@
                 case EnumSuccessionEvent.StartAtBlock:
                     return LibPartDataResources.SuccessionStartAtBlock;
                 default:
+                    ReportFailedLookup(LocalisedNameLookup, _SuccessionEvent, "null is returned");
                     return null;
             }
 
@@ -164,11 +188,15 @@
         /// Returns an unique Id for the succession events
         /// </summary>
         /// <param name="_SuccessionEvent"></param>
-        /// <returns>The invalid id if _SuccessionEvent is invalid.</returns>
+        /// <returns>
+        /// The id of the event, or the invalid id if _SuccessionEvent is invalid or has no id. A missing id
+        /// is written to the trace the first time it is asked for.
+        /// </returns>
         public static Int32 GetSuccessionEventId(EnumSuccessionEvent _SuccessionEvent)
         {
-            // Every declared event maps to its own resource id; any undeclared value falls back to
-            // InvalidOperationMachineMode.
+            // The channel axes events, WorkpieceFinished, None and Validated are declared but have
+            // no id of their own. They fall back to InvalidOperationMachineMode like any undeclared
+            // value.
             switch (_SuccessionEvent)
             {
                 case EnumSuccessionEvent.Default:
@@ -202,6 +230,9 @@
                 default:
                     // The invalid id shares the value used for an invalid machine mode, which is
                     // what GetSuccessionEventShortName compares against.
+                    ReportFailedLookup(IdLookup, _SuccessionEvent,
+                        String.Format("the invalid id {0} is returned",
+                            LibPartDataResources.InvalidOperationMachineMode));
                     return LibPartDataResources.InvalidOperationMachineMode;
             }
         }
@@ -217,11 +248,61 @@
             // The check uses at-or-below rather than equality, so any id not above the invalid
             // value also produces the empty name.
             if (_SuccessionEventId <= LibPartDataResources.InvalidOperationMachineMode)
+            {
+                // An event with a case can end here too when its resource id is too low, and
+                // GetSuccessionEventId does not notice that. Both ids are needed to tell why.
+                ReportFailedLookup(ShortNameLookup, _SuccessionEvent,
+                    String.Format("its id {0} is not above the invalid id {1}",
+                        _SuccessionEventId, LibPartDataResources.InvalidOperationMachineMode));
                 return LibPartDataResources.EmptyString;
+            }
 
             return _SuccessionEventId.ToString();
         }
 
+        /// <summary>
+        /// Writes to the trace that a lookup found nothing for a succession event, once for each lookup
+        /// and event. A declared event gives a warning, because only its mapping is missing. A number
+        /// that no member has gives an error, because it comes from the caller or from the data it read.
+        /// </summary>
+        /// <param name="_Lookup">Name of the lookup that found nothing</param>
+        /// <param name="_SuccessionEvent">SuccessionEvent that was asked for</param>
+        /// <param name="_Detail">What the caller gets instead, or why the lookup failed</param>
+        private static void ReportFailedLookup(String _Lookup, EnumSuccessionEvent _SuccessionEvent, String _Detail)
+        {
+            Int32 _EventNumber = (Int32)_SuccessionEvent;
+            String _Key = _Lookup + "/" + _EventNumber.ToString();
+            Boolean _LimitReached;
+
+            lock (m_ReportedLookups)
+            {
+                if (m_ReportedLookups.Count >= MaxReportedLookups || m_ReportedLookups.ContainsKey(_Key))
+                    return;
+
+                m_ReportedLookups.Add(_Key, true);
+                _LimitReached = m_ReportedLookups.Count == MaxReportedLookups;
+            }
+
+            // The trace is written outside the lock, because a listener may be slow or may call
+            // this class again.
+            if (Enum.IsDefined(typeof(EnumSuccessionEvent), _SuccessionEvent))
+            {
+                Trace.TraceWarning("Succession event {0} ({1}) has no {2}: {3}.",
+                    _SuccessionEvent, _EventNumber, _Lookup, _Detail);
+            }
+            else
+            {
+                Trace.TraceError("Undeclared succession event {0} has no {1}: {2}.",
+                    _EventNumber, _Lookup, _Detail);
+            }
+
+            if (_LimitReached)
+            {
+                Trace.TraceWarning("{0} failed succession event lookups have been traced; further ones are not.",
+                    MaxReportedLookups);
+            }
+        }
+
 
     }
 }
